When a boss event stalls, the only clue in the console today is the bare "GenerateZombies" line. If the boss prefab is not assigned, or it lacks the FSMZombieAI component, the spawn coroutine dies with a generic exception that never names the generator. Nothing tells us where the boss appeared, how many tracked zombies the generator thinks are alive, or when it decides the boss is cleared. Designers need the console to name the generator, say what was spawned and where, and show how the alive count moves until the event is done. The event's behaviour must stay as it is.

Right now `GenerateZombies` logs a fixed string and goes straight to `Instantiate (boss, position, quaternion)`. If `boss` was never assigned, Unity throws inside the coroutine. The coroutine ends, `isGeneratorAll` stays false, and `checkZombieAlive` goes on polling once a second forever. The console shows an exception that does not name the generator, so in a scene with several events it is hard to tell which one is broken. The same thing happens one step later when the prefab has no FSMZombieAI: `zombie.GetComponent<FSMZombieAI> ().mission` dereferences null, the spawned copy is never parented, and the event never finishes.

I want each of those two failures caught before it throws, reported with `Debug.LogError`, and then the coroutine ended with `yield break`. That matches what the exception does today. In both cases nothing after the failing line runs, `isGeneratorAll` remains false, and the poller keeps waiting. So no outcome changes; only the message becomes readable. I could instead skip the missing component and carry on. That would parent the copy and set `isGeneratorAll`, and then `aliveZombie` would hit the same null on every poll, which changes behaviour. Early exit is the faithful option. To avoid calling `GetComponent` twice, I keep the component in a local `zombieAI` and assign `mission` through it. That is the same assignment as before, and I move the comment onto it.

On a successful spawn I log the generator name, the copy's name, the final `position` and the yaw from `quaternion.eulerAngles.y`. The position is randomised with `Random.Range (0, randomPositionRange.*)` on each axis, and the yaw is random when `randomDirection` is set, so without this a boss that ends up inside geometry leaves no trace of where it was placed. The first log line also names the generator and the boss prefab, so the old "GenerateZombies" text gains context instead of disappearing.

In `OnEventStart` I log the generator name and `transform.childCount` before the coroutines start. This matters because `aliveZombie` counts every child with a live FSMZombieAI, not just the boss this event spawns. Leftover children from an earlier run, or decorative children without the component, decide whether the event can ever finish. Seeing a nonzero count at start explains a stuck event immediately.

The poller in `checkZombieAlive` is where progress is invisible. I keep its condition as `!isKillAll ()` and the one-second wait. Inside the loop I call `aliveZombie ()` again and log only when the count differs from the last value, starting from -1 so the first poll always logs. Logging every poll would flood the console for as long as the boss fight lasts. Logging on change gives one line at spawn and, after the last death, the cleared line. I also count iterations, and after the loop I log how many checks ran before the boss counted as cleared, right before `isDone = true` and `OnEventDone`. The extra `aliveZombie` call walks the children once more per second, which is negligible.

Take a typical run: the boss spawns alive and is killed somewhere between the third and fourth poll. Today the console shows "GenerateZombies" and then nothing until whatever `OnEventDone` triggers. With the new lines it shows the start line with the child count, the spawn line naming the generator and boss with a position and yaw, then "1 alive, generated: True" once, and finally "boss cleared after 3 check(s)". Now take a generator whose `boss` field is empty. Today that gives an unattributed Instantiate exception. With the new lines it gives one error naming the generator, then one "0 alive, generated: False" line and silence as the poller waits, exactly as it does today.

A few edge cases need care. `GenerateZombies` runs up to its first yield inside `StartCoroutine`, so the copy is already a child by the time `checkZombieAlive` first polls, and the first logged count includes it. The null check on `boss` has to come before the first log line, because that line dereferences `boss.gameObject.name`. Callers elsewhere read `bossGenerator.boss.name` and set `ZombieBossGenerator.boss` by path. The field keeps its name and type, and the `OnEventEnd` message stays untouched.

A test should pin down three things. With `boss` null, exactly one error is logged and `isDone` stays false. With a prefab lacking FSMZombieAI, an error is logged and nothing is parented under the generator. In a normal run, the alive count logs once at 1 and then the cleared line appears before `OnEventDone` fires.

@@ -16,7 +16,11 @@
 	public float deltaTime = 1.0f;
 	
 	protected IEnumerator GenerateZombies () {
-		Debug.Log ("GenerateZombies");
+		if (boss == null) {
+			Debug.LogError ("ZombieBossGenerator '" + gameObject.name + "': boss is not assigned, nothing spawned");
+			yield break;
+		}
+		Debug.Log ("GenerateZombies: " + gameObject.name + " spawning boss '" + boss.gameObject.name + "'");
 		Quaternion quaternion;
 		if (!randomDirection) {
 			quaternion = transform.rotation;
@@ -32,8 +36,14 @@
 		Transform zombie = Instantiate (boss, position, quaternion) as Transform;
 		zombie.gameObject.name = boss.gameObject.name;
 		zombie.gameObject.SetActive (true);
+		FSMZombieAI zombieAI = zombie.GetComponent<FSMZombieAI> ();
+		if (zombieAI == null) {
+			Debug.LogError ("ZombieBossGenerator '" + gameObject.name + "': boss '" + boss.gameObject.name + "' has no FSMZombieAI, it is not parented and the event cannot finish");
+			yield break;
+		}
 		// The spawned copy takes this event's mission.
-		zombie.GetComponent<FSMZombieAI> ().mission = this.mission;
+		zombieAI.mission = this.mission;
+		Debug.Log ("ZombieBossGenerator '" + gameObject.name + "': spawned '" + zombie.gameObject.name + "' at " + position + ", yaw " + quaternion.eulerAngles.y);
 		zombie.parent = transform;
 		// isKillAll also requires this flag, so an empty generator cannot count as cleared before
 		// the boss exists.
@@ -47,6 +57,7 @@
 		isStarted = true;
 		isDone = false;
 		isGeneratorAll = false;
+		Debug.Log ("ZombieBossGenerator '" + gameObject.name + "' OnEventStart, " + transform.childCount + " child(ren) already under the generator");
 		StartCoroutine ("GenerateZombies");
 		StartCoroutine ("checkZombieAlive");
 	}
@@ -82,9 +93,18 @@
 	
 	private IEnumerator checkZombieAlive ()
 	{
+		int lastAlive = -1;
+		int checks = 0;
 		while (!isKillAll ()) {
+			int alive = aliveZombie ();
+			if (alive != lastAlive) {
+				Debug.Log ("ZombieBossGenerator '" + gameObject.name + "': " + alive + " alive, generated: " + isGeneratorAll);
+				lastAlive = alive;
+			}
+			checks ++;
 			yield return new WaitForSeconds (1);
 		}
+		Debug.Log ("ZombieBossGenerator '" + gameObject.name + "': boss cleared after " + checks + " check(s), event done");
 		isDone = true;
 		if (OnEventDone != null) {
 			OnEventDone (this);
